The on-screen joystick does not work properly with two fingers. While it is dragged, the knob follows whichever touch is first, so a finger already resting elsewhere on the screen steers it. A second press on the joystick area moves it, and lifting that second finger ends the drag.

The joystick should belong to the pointer that pressed it, finger or mouse button, until that pointer lets go. Other pointers should neither steer, move nor release it. A drag should also end, with the joystick back in place, if its finger vanishes or the joystick is disabled mid-drag.

The joystick knows that it is being dragged, but not by whom. `_isdraging` is a plain bool, set by a pointer down on `DragRect` or on the `PointerResponser` of `DragRoot`, and cleared by a pointer up on either. Nothing records which pointer made the press, so everything afterwards has to guess.

The guess in `Update` is `Input.GetTouch(0)` whenever `touchCount` is above zero, and `Input.mousePosition` otherwise. That is right only when the finger on the joystick is also the first touch in the list. In a sniping view a player probably holds or taps something with the other thumb, and if that thumb lands first, it is the one the knob follows.

Take a `DragDistance` of 100, with the knob's parent at screen position (200, 200) and no canvas scaling. One finger rests at (1700, 150), then a second finger presses the joystick and slides to (230, 240). The present lines put the knob at (1700, 150), a local offset of (1500, -50). The distance is about 1500.8, so after the clamp the reported direction is roughly (1.0, -0.03): hard right, from a finger that never touched the joystick.

With the drag tied to its own finger, the same input puts the knob at (230, 240). The local offset is (30, 40) and the distance 50, which is inside the circle, so the report is (0.3, 0.4). That is what the player is asking for, and it no longer depends on which finger came down first.

The handlers have the same blind spot. While one finger drags, another press on `DragRect` at (600, 300) sets `DragRoot.position` to (600, 300), pulling the joystick out from under the first finger. When that second finger lifts, the up handler sends the root home, centres the knob and clears `_isdraging`, although the first finger is still down. Fixing only the lookup in `Update` would leave this half of the problem in place.

The event data already carries what I need. `PointerEventData.pointerId` equals the touch's `fingerId` for touches under Unity's standard input modules, and is negative for mouse buttons. I store it on a press as `_dragPointerId` and compare against it later. In `Update` I search the current touches for that `fingerId`, because an index into the touch list shifts as fingers come and go, while the id stays with its finger.

An alternative is to move the knob from drag events. That would need `PointerResponser` to raise such an event, and I would have to check whether it does. It would also change when the knob moves and reports, since `Update` reports on every frame of a drag even when the finger is still. Keeping the polling and only correcting which pointer is polled is the smaller step.

For negative ids I keep `Input.mousePosition`. I do not poll the mouse button matching the id, because an input module may use other negative ids for simulated touches, and mapping those to buttons would be wrong. One visible consequence is that a mouse drag stays with the mouse even if a touch appears, where the present check on `touchCount` would jump to the touch.

Ownership brings a new risk: an owner that never lets go. If a touch disappears without its pointer up reaching this handler, the present code falls back to the mouse position or to another touch and goes on dragging. With an owner, the joystick could stay locked against every other finger. So when the lookup finds no matching touch, `Update` ends the drag. A finger that lifts normally is still listed with its ended phase for that frame, so this check should not get ahead of an ordinary release in a harmful way.

I run that check before the test on `CurrentStateAct`, so a lost finger is dropped even while nobody listens. The follow-and-report block keeps its condition. The header comment says that nothing moves while the callback is null, which would no longer hold for this case, so I reword it. The dropped drag itself sends no report, because the block that reports is skipped once `_isdraging` is false.

A mouse press can lose its release too, and there is no touch list to consult for it. For that I accept a press from the pointer that already owns the drag: the same button cannot go down twice without having come up in between, so a second press means the release was missed. The press handler therefore turns away only pointers whose id differs from the owner's.

Disabling matters for the same reason. `OnDisable` unsubscribes from both events but leaves `_isdraging` set, so a release that happens while the component is off is never heard. There is also a position problem: `OnEnable` captures `_initDragRootPos` from wherever `DragRoot` stands, and if the component went off while the root was displaced, the displaced spot becomes the new home. Ending the drag in `OnDisable` settles both, since the root is home before it is captured again. A finger held down throughout has to press again, which seems reasonable.

With three ways for a drag to end, I want one helper, `StopDrag`, for all of them. At present only a release from `DragRect` restores the root's position, while a release from `DragRoot` leaves it alone, and I keep that distinction with `_rootMoved`, set when a `DragRect` press displaces the root. Always restoring would be shorter, but it would snap the root back if something else had moved it since the component was enabled. The up handler still filters by responder, because the events are static and reach every listener.

A test should pin down several things. With an unrelated touch first in the list, the report must come from the pressing finger, as in the (0.3, 0.4) example. A second press and release on `DragRect` must leave `DragRoot` where it is and the drag running, and the owner's release must then send it home. Disabling in the middle of a `DragRect` drag and enabling again must leave the home position unchanged. A single finger or a plain left mouse drag should give the same offsets as now. `Input` is awkward to fake, so the touch cases probably need a device check, while the handler cases can be driven with constructed event data.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen joystick knob and reports its offset, scaled by DragDistance, through
  * CurrentStateAct. A pointer down on DragRect or on DragRoot's own PointerResponser starts
- * dragging, and a pointer up on either one recenters the knob. While dragging, Update follows the
- * first touch or the mouse; otherwise it follows the W, A, S and D keys. Nothing moves or reports
- * while CurrentStateAct is null.
+ * dragging, and the pointer that made the press owns the drag: only its movement steers the knob
+ * and only its pointer up recenters it. Other fingers and mouse buttons are ignored meanwhile.
+ * The drag also ends when the owning touch vanishes or this component is disabled. While no drag
+ * is running, Update follows the W, A, S and D keys. Update neither follows a pointer or key nor
+ * reports while CurrentStateAct is null, but it still drops a drag whose touch is gone.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -22,6 +24,11 @@
         [SerializeField] protected float DragAmplitude=3f;
 
         private bool _isdraging = false;
+        // Pointer that owns the current drag: a touch's fingerId, or a negative id for the mouse.
+        // Only meaningful while _isdraging is true.
+        private int _dragPointerId;
+        // True while DragRoot is away from home because of a DragRect press.
+        private bool _rootMoved = false;
         private RectTransform _recttan;
 
         /// <summary>
@@ -42,30 +49,35 @@
             _recttan = DragTarget.gameObject.GetComponent<RectTransform>();
 
 
-            // Home position that DragRoot returns to on release from DragRect; it is captured
-            // again on each enable.
+            // Home position that DragRoot returns to when a drag begun on DragRect ends; it is
+            // captured again on each enable, after OnDisable has ended any running drag.
             _initDragRootPos = DragRoot.position;
         }
         protected void OnDisable()
         {
             PointerResponser.PointerDownEvent -= OnPointerDownEvent;
             PointerResponser.PointerUpEvent -= OnPointerUpEvent;
+
+            // The owner's pointer up can no longer be heard, so the drag must not outlive this.
+            if (_isdraging)
+            {
+                StopDrag();
+            }
         }
 
 
         protected void Update()
         {
+            Vector2 pointerPos = Vector2.zero;
+            if (_isdraging && !TryGetPointerPosition(_dragPointerId, out pointerPos))
+            {
+                // The owning touch is gone and its pointer up never arrived; let go, so that
+                // the joystick does not stay locked to a finger that no longer exists.
+                StopDrag();
+            }
             if (_isdraging&& CurrentStateAct != null)
             {
-                if (Input.touchCount > 0)
-                {
-                    var t = Input.GetTouch(0);
-                    _recttan.position = t.position;
-                }
-                else
-                {
-                    _recttan.position = Input.mousePosition;
-                }
+                _recttan.position = pointerPos;
                 // The knob is clamped to a circle of radius DragDistance around its parent's
                 // origin. DragDistance must be positive because both the clamp and the report
                 // divide by it. For example, DragDistance 100 and local (120, 160) give distance
@@ -125,33 +137,78 @@
         }
 
 
+        /// <summary>
+        /// Finds the screen position of the given pointer. Returns false when the id belongs to a
+        /// touch that is no longer on the screen.
+        /// </summary>
+        private bool TryGetPointerPosition(int pointerId, out Vector2 position)
+        {
+            // Mouse buttons have negative ids and all share the one cursor.
+            if (pointerId < 0)
+            {
+                position = Input.mousePosition;
+                return true;
+            }
+            // The index of a touch changes as other fingers come and go; its fingerId does not.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var t = Input.GetTouch(i);
+                if (t.fingerId == pointerId)
+                {
+                    position = t.position;
+                    return true;
+                }
+            }
+            position = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the drag: recenters the knob and, if a DragRect press moved DragRoot, sends it home.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (_rootMoved)
+            {
+                DragRoot.position = _initDragRootPos;
+                _rootMoved = false;
+            }
+            _recttan.localPosition = Vector2.zero;
+            _isdraging = false;
+        }
+
         private void OnPointerUpEvent(PointerResponser responser, PointerEventData pointerEventData)
         {
-            if (responser == DragRect)
-            {
-                DragRoot.position = _initDragRootPos;
-                _recttan.localPosition = Vector2.zero;
-                _isdraging = false;
-            }
-            if (responser==DragRoot.GetComponent<PointerResponser>())
-            {
-                _recttan.localPosition = Vector2.zero;
-                _isdraging = false;
+            if (!_isdraging || pointerEventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+            if (responser == DragRect || responser == DragRoot.GetComponent<PointerResponser>())
+            {
+                StopDrag();
             }
         }
         private void OnPointerDownEvent(PointerResponser responser, PointerEventData pointerEventData)
         {
+            if (responser != DragRect && responser != DragRoot.GetComponent<PointerResponser>())
+            {
+                return;
+            }
+            // Another pointer already holds the joystick. A repeated press by the owner itself is
+            // let through, since it means that the owner's last pointer up was missed.
+            if (_isdraging && pointerEventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
             if (responser == DragRect)
             {
                 // A DragRect press moves the whole joystick to the press point; a press on
                 // DragRoot itself drags from where the joystick already is.
                 DragRoot.position = pointerEventData.position;
-                _isdraging = true;
-            }
-            if (responser == DragRoot.GetComponent<PointerResponser>())
-            {
-                _isdraging = true;
-            }
+                _rootMoved = true;
+            }
+            _dragPointerId = pointerEventData.pointerId;
+            _isdraging = true;
         }
     }
 }
